A new item link type can only be created empty and then filled property by property. Setting its code that way never reaches the base entry's Code, which is copied only when a row is read. Code that works with the entry through the general dial members therefore misses the new code, or sees the old one after a loaded entry is recoded. Callers should be able to create an entry with its code, both names, link type and rate flag supplied at once. Code should match CodeItemLinkType whenever the latter is set, on new and loaded entries alike. Creating an empty entry must keep working.

An entry carries its code twice: as its own CodeItemLinkType and as the Code that belongs to the base entry. The header comment says how the two are brought together today: after the base has read a map, FetchValues copies the key and code into ID and Code. That is a one-time copy tied to loading. The CodeItemLinkType setter only calls SetProperty on its own property and does nothing for Code, so any assignment made outside a load leaves the two apart.

New entries suffer most. New takes no arguments and returns the result of the parameterless constructor, whose body is empty. A caller who wants a usable entry has to make five separate assignments, and even after all five Code has not been filled, because no row was read. A caller who knows about the double code could assign Code separately, if the base lets outside code do so, but nothing in the setter suggests that this is needed.

Take New() followed by CodeItemLinkType = "CONCAT". Under the present lines CodeItemLinkType reads "CONCAT", while Code still holds whatever the base starts with, probably null or empty text. With the new setter, Code reads "CONCAT" as well. Now take an entry loaded with the code "CONCAT" and recoded to "JOIN". Today CodeItemLinkType gives "JOIN" and Code still gives "CONCAT", which is worse, since the stale value looks perfectly valid. Afterwards both give "JOIN".

I want the copy in the setter and not just in the new way of creating entries. If only the filled route took care of Code, the empty entry followed by assignments would stay wrong, and so would a loaded entry that is recoded. The setter is the one point all of these pass through. Within it I copy what CodeItemLinkType reads after SetProperty has run, not the incoming value. Should the framework turn an assignment down without throwing, Code then follows the value that was really stored. If it throws, the copy is never reached and both stay as they were.

For creation I add an overload of New that takes the code, the two names, the link type and the rate flag, backed by a private constructor. An object initializer inside the factory would work too, but a private constructor behind a factory method is how this class already builds its objects. The constructor assigns through the public setters and does not load the fields directly. The entry is thus in the same state as one filled by hand, including whatever change tracking SetProperty does, and the code setter fills Code without a second copy. There is deliberately no parameter for the key: it arrives only with loading, so ID stays as it is for any new entry.

Compatibility looks safe. The item link type collection calls New() without arguments, and that overload keeps its signature and its body. The new one needs five arguments, so no existing call can bind to it by accident. Loading keeps its own copy of key and code, so an entry fetched by key should still report its Code as it does today. The one difference existing callers can notice is that Code now moves when they set CodeItemLinkType, which is the point.

A few edges remain. A null code is passed on as it is, and I add no check, since the setter accepts one today without any check of its own. The class does offer some undo or rollback through its base, probably; if it does, it still has to be checked that Code is restored together with CodeItemLinkType. The header comment also needs rewording, because it describes New as giving only an empty entry and mentions loading as the sole moment when Code is filled.

Tests should pin three things. An entry created with "CONCAT", "Set", "Part", some link type and true returns each of those values from its own property, and "CONCAT" from Code. An empty entry given a code afterwards shows it in Code. A loaded entry that is recoded shows the new value in both places, with its ID unchanged.

@@ -1,10 +1,11 @@
 /*
  * Defines one entry in a dial of item link types, with a read-only key, a code, from and to names,
  * a link-type string and a rate flag. An entry comes from one of three routes: New for an empty
- * entry, the internal Get(DataMap) used when a collection builds its rows, or Get/GetAsync by key.
+ * entry or one filled with given values, the internal Get(DataMap) used when a collection builds
+ * its rows, or Get/GetAsync by key.
  * Get/GetAsync wrap the key in the nested Criteria and load the entry either in this process or
  * through the data portal. After the base has read a map, FetchValues copies the key and code into
- * the base entry's ID and Code.
+ * the base entry's ID and Code. Setting CodeItemLinkType later carries the code over to Code too.
  */
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -40,7 +41,13 @@
         public string CodeItemLinkType
         {
             get { return ReadProperty<string>(CodeItemLinkTypeProperty); }
-            set { SetProperty<string>(CodeItemLinkTypeProperty, value); }
+            set
+            {
+                SetProperty<string>(CodeItemLinkTypeProperty, value);
+                // Copies the stored value, not the incoming one, so the base Code always matches
+                // what this property returns.
+                this.Code = CodeItemLinkType;
+            }
         }
 
         #endregion
@@ -112,6 +119,15 @@
         public static ItemLinkType New()
         {
             return new ItemLinkType();
+        }
+
+        /// <summary>
+        /// Creates a new entry that already holds the given values. The key is not among them, as it
+        /// only arrives when an entry is loaded.
+        /// </summary>
+        public static ItemLinkType New(string codeItemLinkType, string nameFrom, string nameTo, string linkType, bool hasRate)
+        {
+            return new ItemLinkType(codeItemLinkType, nameFrom, nameTo, linkType, hasRate);
         }
 
 
@@ -162,6 +178,19 @@
 
         private ItemLinkType() 
         {/* require use of factory method */}
+
+        /// <summary>
+        /// Assigns through the public setters, so the entry ends up as if a caller had filled an
+        /// empty one, and the code also reaches the base Code.
+        /// </summary>
+        private ItemLinkType(string codeItemLinkType, string nameFrom, string nameTo, string linkType, bool hasRate) : this()
+        {
+            this.CodeItemLinkType = codeItemLinkType;
+            this.NameFrom = nameFrom;
+            this.NameTo = nameTo;
+            this.LinkType = linkType;
+            this.HasRate = hasRate;
+        }
 
         private ItemLinkType(AvalancheX.Data.DataMap map) : base(map) 
         {}
